The helper hands out the CRM base URL only as the raw stored preference, so anyone needing the address of a page under it must glue the path on and handle slashes themselves. Let callers ask for the full address of a relative path, with exactly one slash at the join.

Today GetBaseUrl takes no arguments and returns whatever SoPreference.GetPreference yields for CRMBaseURL in the System section. Nothing normalises that value, so whether it ends in a slash depends on what an administrator typed. A caller that wants a page below the base has to concatenate, and a plain concatenation is right for only one of the two spellings. With a stored value of "/crm/" and a path of "/default.aspx" it gives "/crm//default.aspx"; with "/crm" and "default.aspx" it gives "/crmdefault.aspx".

I add an overload of GetBaseUrl that takes the relative path, on both the public class and the inner one, keeping the present pattern where the public method only forwards. The parameterless version stays as it is, because trimming its result would alter a string that existing callers probably already concatenate in their own way. I prefer an overload to an optional parameter, since that leaves the existing signature intact for assemblies compiled against it. System.Uri could do the combining, but it drops the last segment of a base without a trailing slash, which is exactly the spelling I want to tolerate.

The new method trims slashes at the end of the base and at the start of the path, then puts one between them. Both examples above then give "/crm/default.aspx". If the preference is null or empty, I return it untouched: a bare path with a leading slash would look like a usable address when no base is configured. A null or empty path also returns the base exactly as stored, trailing slash included.

The path is not escaped or checked for being absolute, and a base that carries a query string is not handled specially, so those remain the caller's concern. A test should pin down the four combinations of slash and no slash at the join, plus an empty base and an empty path.

@@ -113,6 +113,15 @@
         {
             return NsWinHelperInner.GetBaseUrl();
         }
+
+        /// <summary>
+        /// Gets the CRM base url with the relative path appended, separated by exactly one slash.
+        /// Returns the base url as stored if either the base url or the path is empty.
+        /// </summary>
+        public static string GetBaseUrl(string relativePath)
+        {
+            return NsWinHelperInner.GetBaseUrl(relativePath);
+        }
     } // class
 
     internal static class NsWinHelperInner
@@ -201,6 +210,16 @@
             // they stand.
             return SoPreference.GetPreference("System", "CRMBaseURL", 0, PreferenceLevel.SystemWide, false);
         }
+
+        public static string GetBaseUrl(string relativePath)
+        {
+            string baseUrl = GetBaseUrl();
+            // Without a configured base url, a bare path would only look like a usable address.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(relativePath))
+                return baseUrl;
+
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
         #endregion
     }
 }
